The add button picks its action from the selection alone. With a single category selected, it always goes straight to the map picker or to a fresh mark of that category's type. The general add dialog is reachable only by first changing the selection to something else, which is awkward when that category is exactly where the user is working.

Holding Shift while clicking add should open the general add dialog for a single category as well, map categories included. A click without Shift must behave as it does today for every selection.

The add handler currently makes its choice in two nested steps. It first asks whether `Selection.IsSingleCategorie` is true, and if so whether `Selection.CategorieDatatype` equals `EnumsConsts.eDatatypes.Map`. That gives three outcomes: the map picker, a new mark built through `DbHelper.NewMark`, or, when the outer test fails, `Dialogs.Add.ShowAddDialogAsync`. Nothing but the selection feeds into this, so a user on a single category has no way to say that they want the third outcome.

The shortcuts are sensible defaults and I want to keep them. The gap is that they are compulsory. Somebody standing on a map category gets `SelectMapAsync` on every click, and somebody on any other category gets a new record of that category's datatype. To reach the general dialog they have to select something that is not a single category, and then the dialog receives that other selection instead of the category they care about.

A modifier key on the same button is the lightest way to offer the choice. A separate button or menu entry would need layout work and a label, and the texts here come from `AppResources`, so a new label probably means new translated resources. Shift needs none of that, and `Keyboard.Modifiers` comes from `Eto.Forms`, which the file already imports. The cost is discoverability: nothing on screen announces the key. I accept that for a small option and record it in the header comment; a tooltip can follow once there is a translated text for it.

The shortest version would be another condition on the outer `if`. I prefer to name the three outcomes in a small private enum, `eAddAction`, and let `GetAddAction` choose between them. The handler has three equal branches wearing the shape of two nested ones, and adding a key test to the outer condition would spread the rule further across the method. With one function holding the rule, the handler only carries it out. `GetAddAction` takes the modifiers as an argument instead of reading the keyboard itself, so the rule can be exercised without a physical key being held.

Inside `GetAddAction` the order matters a little. If Shift is set, or the selection is not a single category, the answer is `Dialog`. Only after that does it look at `CategorieDatatype`. This keeps the present property that the datatype is consulted for the choice only when a single category is selected, so I am not relying on what that property returns for a mixed selection. The call sits inside the existing `try`, so an exception while reading the selection still ends up in the same catch as before.

Take a single map category. Today the outer test is true and the datatype test is true, so the picker opens whether or not Shift is down. Afterwards, with `Keys.None` the function returns `PickMaps` and the picker opens as before, while with `Keys.Shift` it returns `Dialog` and `ShowAddDialogAsync` receives the same `Selection`. A single category of another type, say routes, goes from always creating a mark to `NewMark` for `Keys.None` and `Dialog` for `Keys.Shift`. A selection that is not a single category gives `Dialog` in both situations, which matches what the outer `else` does now.

Combined modifiers need a decision. I test with `HasFlag(Keys.Shift)`, so Control together with Shift also opens the dialog, while Control or Alt alone changes nothing. Demanding exactly Shift would make the key fail quietly when another modifier happens to be down, and no other combination has a meaning here that it could collide with. The modifiers are read as the handler starts, before any `await`, so letting go of the key while a dialog is opening has no effect on the choice.

The switch brings one language detail. Both the map branch and the new mark branch declare a local called `title`, and sections of a C# switch share one scope, so each case gets its own braces. The up-front `IMark newMark = null` also goes away: only the new mark branch uses that variable, so it is declared where it is assigned, still typed as `IMark` so that the later `is Route` test and cast see the same static type. The comment on the dialog branch says it serves multiple or non-category selections, which stops being the whole truth, so it has to mention Shift.

One thing still has to be checked: whether the general dialog copes well with a single category. It is handed the whole `Selection` and the refresh callback today, so it probably adapts to what is selected, but until now this handler has never given it that case. I would try it by hand on a map category and on a non-map one. Other callers are not affected: the setup code of this control calls `ButtonImport_Click(sender, e)`, whose signature stays as it is.

A test should pin the decision table: map category, other category and non-category selection, each with `Keys.None` and `Keys.Shift`, plus Control with Shift on a map category and Control alone on one. The rows without Shift matter most, because they guard the everyday behaviour. Since `GetAddAction` is private and reads `Selection` from the control, such a test needs a control with a prepared selection and some access to the method; failing that, the same table works as a manual checklist.

@@ -2,7 +2,8 @@
  * Handles the toolbar's add and import buttons and reselects a tree item on reload. What adding
  * does depends on the selection. A single map category opens a map picker, then shows details for
  * the picked maps. Any other single category creates and opens a new mark. Anything else runs the
- * general add dialog.
+ * general add dialog. Holding Shift while clicking add opens the general add dialog for a single
+ * category too.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,29 @@
 {
     public partial class XplorerControlWithToolbar : TableLayout, IControl, ISelectionUpdater
     {
+        /// <summary>
+        /// The things a click on the add button can do.
+        /// </summary>
+        private enum eAddAction
+        {
+            // Pick existing maps and show their details.
+            PickMaps,
+            // Create a mark of the category's datatype and open it.
+            NewMark,
+            // Run the general add dialog.
+            Dialog
+        }
+
         #pragma warning disable 4014
         private async void ButtonAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Selection.IsSingleCategorie)
+                // The modifiers are read here, before the first await, so that releasing the key
+                // while a dialog opens does not matter.
+                switch (GetAddAction(Keyboard.Modifiers))
                 {
-                    IMark newMark = null;
-                    if (Selection.CategorieDatatype == EnumsConsts.eDatatypes.Map)
+                    case eAddAction.PickMaps:
                     {
                         var selHelper = await Dialogs.AddMap.SelectMapAsync(Selection);
                         // Details open only when the picker returns at least one map; otherwise
@@ -37,11 +52,12 @@
                             var title = String.Format(AppResources.NewMarkHint, DbHelper.DatatypeToString(Selection.CategorieDatatype));
                             ((InfoDialogManager)QvxApp.XplorerManager.InfoDialogs).ShowDetailsDialog(selHelper, null, title, typeof(DetailsControl), null, null, null);
                         }
+                        break;
                     }
-                    else
+                    case eAddAction.NewMark:
                     {
                         var title = DbHelper.NewRecord(Selection.CategorieDatatype);
-                        newMark = DbHelper.NewMark(Selection.MarkFirstItem as Categorie, title, null);
+                        IMark newMark = DbHelper.NewMark(Selection.MarkFirstItem as Categorie, title, null);
                         // Routes get a profile built from the current navigation settings (profile
                         // flags, router database, truck) before being wrapped.
                         if (newMark is Route)
@@ -56,13 +72,16 @@
                         IMarkEx newMarkEx = (IMarkEx)DbHelper.NewMarkEx(newMark, Selection.DestViewmodel, null, null);
                         var hint = String.Format(AppResources.NewMarkHint, DbHelper.DatatypeToString(newMarkEx.Datatype));
                         ((InfoDialogManager)QvxApp.XplorerManager.InfoDialogs).ShowDetailsFor(newMarkEx, null, hint, null, null, DelegateCache.Instance.Noop);
+                        break;
                     }
-                }
-                else
-                {
-                    // This path handles multiple or non-category selections and passes a callback
-                    // that refreshes the selection afterwards.
-                    await Dialogs.Add.ShowAddDialogAsync(Selection, DelegateCache.Instance.RefreshSelectionAsync);
+                    default:
+                    {
+                        // This path handles multiple or non-category selections, and any selection
+                        // when Shift is held. It passes a callback that refreshes the selection
+                        // afterwards.
+                        await Dialogs.Add.ShowAddDialogAsync(Selection, DelegateCache.Instance.RefreshSelectionAsync);
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -71,6 +90,21 @@
 
         }
 #pragma warning restore 4014
+
+        /// <summary>
+        /// Decides what the add button does for the current selection. Shift always asks for the
+        /// general add dialog, whatever other modifiers are held.
+        /// </summary>
+        private eAddAction GetAddAction(Keys modifiers)
+        {
+            if (modifiers.HasFlag(Keys.Shift) || !Selection.IsSingleCategorie)
+                return eAddAction.Dialog;
+
+            if (Selection.CategorieDatatype == EnumsConsts.eDatatypes.Map)
+                return eAddAction.PickMaps;
+
+            return eAddAction.NewMark;
+        }
 
         private async void ButtonImport_Click(object sender, EventArgs e)
         {
